The controller that keeps the live-to-broadcast compatibility flag on the primary port drivers works in silence. When a driver ends up in the wrong mode, nothing shows whether the flag was applied, with which value, to how many drivers, or what prompted it. An update that is skipped because there are no drivers yet leaves no sign either.

Please make these moments visible in the standard .NET trace output, including detected device type changes and a warning when no primary drivers exist once the drivers are built. Repeated publishes with the same result must not flood the trace. The flag handling itself must stay as it is.

UpdateCompatibilityMode is where the flag reaches the hardware side: it walks PrimaryPortDrivers and assigns RemoveBookmark to IsInLiveToBroadcastCompatibilityMode on each one. It returns nothing and reports nothing. When portDriversManager.AllBlacklightPortDrivers is null, it skips the whole block, and a reader of the trace cannot tell that case from a successful update. The skip is deliberate, because the comment says it lets PublishConnection run before the drivers exist, so it deserves a message but not an error.

OnPortDriversBuilt has a similar gap. It attaches OnDetectedDeviceTypeChanged to each primary driver and then applies the flag. If the sequence is empty, the loop body never runs, no handler is attached, and the method finishes as if all were well. From then on no device type change can reach this controller through those subscriptions. That is the one situation I want as a warning. With at least one driver, an informational line with the count is enough.

For the output I use System.Diagnostics.Trace. The assertion helper is meant for broken invariants, and an empty driver set or an early publish is not one. The program probably has its own logging facility, but nothing in these methods calls one, and I do not want to guess at its signature. Trace belongs to the framework, needs only one using directive, and goes to whatever listeners the host configures.

The main risk is noise. PublishConnection calls UpdateCompatibilityMode every time, and publishes probably often repeat without any change in RemoveBookmark. I therefore build a short description of the outcome, compare it with the last one traced, and write only when they differ. The description contains the value and the number of drivers, so a change in either produces a new line. The trigger is passed in as a string and printed, but it stays out of the comparison, because otherwise alternating triggers would defeat the filter. The filter affects only the trace: the assignment to every driver still happens on each call.

Take three primary drivers and a RemoveBookmark that prints as True. Today OnPortDriversBuilt sets the flag three times and writes nothing. With the new lines it reports that it is watching 3 drivers, and then that the mode is set to True on 3 drivers with the trigger "port drivers built". A later publish with the same value still assigns three times but adds no line. If RemoveBookmark then prints as False, the next publish writes one line with False and the trigger "connection published".

Now take a publish that arrives while the collection is null. Today it leaves no trace at all. With the new lines the first such publish says that the flag is not applied because there are no port drivers yet, and further ones in the same state are quiet. Once the drivers are built, the outcome text differs, so the successful update is always written after a skipped one. That pair of lines shows the startup order directly.

In OnDetectedDeviceTypeChanged I write the sender before calling JoinAspect, so that the cause precedes whatever JoinAspect leads to, and it is present even if JoinAspect throws. How helpful the sender's text is depends on its ToString, which still has to be checked. I considered reading IsInLiveToBroadcastCompatibilityMode back to report real transitions per driver, but the code here only ever assigns it, so I do not rely on a getter. I also leave the assignment reading RemoveBookmark for each driver, as it does now. The remembered text is not locked: if calls overlap on different threads, the worst result is a duplicated or missing trace line.

A test should register a trace listener and pin down four things: one line for two identical publishes, a new line when RemoveBookmark changes, a message for the null collection, and a warning when the built set holds no primary driver. It should also check that each driver still receives the value on a publish that writes nothing, since that is the behaviour the filter must not touch.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
@@ -20,6 +21,9 @@
     internal class LiveToBroadcastCompatibilityModeController : DockingPaneStreamDatabaseEditor, IServerBootstrapComponent
     {
         private readonly BlacklightPortDriversManager portDriversManager;
+
+        // Only used to keep repeated updates with the same outcome out of the trace.
+        private string lastTracedOutcome;
 
         /// <summary>
         /// Constructor.
@@ -48,13 +52,24 @@
 
         private void OnPortDriversBuilt( object sender, EventArgs e )
         {
+            int watchedCount = 0;
             foreach( var primaryBlacklightPort in PrimaryPortDrivers )
             {
                 PriroraAssert.Assert( primaryBlacklightPort != null, "primaryBlacklightPort != null" );
                 primaryBlacklightPort.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
+                watchedCount++;
             }
 
-            UpdateCompatibilityMode();
+            if( watchedCount == 0 )
+            {
+                Trace.TraceWarning( "Live-to-broadcast compatibility mode: no primary port drivers found, device type changes are not watched" );
+            }
+            else
+            {
+                Trace.TraceInformation( "Live-to-broadcast compatibility mode: watching device type changes on {0} primary port driver(s)", watchedCount );
+            }
+
+            UpdateCompatibilityMode( "port drivers built" );
         }
 
         /// <summary>
@@ -65,6 +80,8 @@
 
         private void OnDetectedDeviceTypeChanged( object sender, EventArgs e )
         {
+            // Traced first, so the cause precedes anything that JoinAspect leads to.
+            Trace.TraceInformation( "Live-to-broadcast compatibility mode: detected device type changed on {0}", sender );
             JoinAspect();
         }
 
@@ -73,19 +90,35 @@
             base.PublishConnection();
             // Ordered after the base publish, so every publish ends by copying RemoveBookmark onto
             // the primary drivers.
-            UpdateCompatibilityMode();
+            UpdateCompatibilityMode( "connection published" );
         }
 
-        private void UpdateCompatibilityMode()
+        private void UpdateCompatibilityMode( string trigger )
         {
-            // Does nothing while the driver collection is null, which lets PublishConnection run
-            // before the drivers exist.
+            string outcome;
+
+            // Only traces the skip while the driver collection is null, which lets
+            // PublishConnection run before the drivers exist.
             if( portDriversManager.AllBlacklightPortDrivers != null )
             {
+                int updatedCount = 0;
                 foreach( var primaryBlacklightPort in PrimaryPortDrivers )
                 {
                     primaryBlacklightPort.IsInLiveToBroadcastCompatibilityMode = RemoveBookmark;
+                    updatedCount++;
                 }
+                outcome = string.Format( "set to {0} on {1} primary port driver(s)", RemoveBookmark, updatedCount );
+            }
+            else
+            {
+                outcome = "not applied, there are no port drivers yet";
+            }
+
+            // The flag is applied on every call, but only a different outcome is worth a trace line.
+            if( outcome != lastTracedOutcome )
+            {
+                lastTracedOutcome = outcome;
+                Trace.TraceInformation( "Live-to-broadcast compatibility mode: {0}, trigger: {1}", outcome, trigger );
             }
         }
     }
